The converter handles DateTime values properly but not the other two date and time types. A DateTimeOffset already has a DbType for parameters, yet as a literal it falls through to plain formatting, so it comes out unquoted and in an odd layout. A TimeSpan also comes out unquoted, and asking for its DbType throws. Both types should produce quoted literals in the same invariant layout used for dates, with the offset kept, and a TimeSpan should also get a DbType. A span that cannot be a time of day should be rejected, not silently written wrong.

Today `Value` has explicit branches for null, byte arrays, strings, DateTime, DateTime?, Guid and char, and enums. Everything else goes to the final branch, `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. That is right for numbers and decimals, which is why callers get "42" for an int and "1.5" for a decimal. It is wrong for anything whose text form needs quoting in SQL.

DateTimeOffset is the clearest case. `initMapping` already maps `typeof(DateTimeOffset)` and its nullable form to `DbType.DateTimeOffset`, so the parameter path accepts it. The literal path does not. Take `new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(2))`. It reaches the last branch and becomes the invariant general format, roughly `01/02/2026 03:04:05 +02:00`. There are no quotes around it, so any statement built from it is broken. The two halves of the converter disagree about a type the class already claims to know.

TimeSpan is missing from both halves. `Value(new TimeSpan(3, 4, 5))` gives the bare text `03:04:05`, which is also unquoted. `GetDBType` finds no entry for `typeof(TimeSpan)`, and `t.IsEnum` is false, so it throws "Type System.TimeSpan can't be converted to database type". A mapper that reads time-of-day columns into TimeSpan properties cannot write them back through either path.

My plan is to give both types a branch in `Value` next to the DateTime branches, and to add TimeSpan and TimeSpan? to the mapping table as `DbType.Time`. DbType.Time is the natural counterpart, because providers generally read a time column into a TimeSpan. Treating a TimeSpan as a time of day is what makes that mapping consistent with the literal form.

For the layouts I want one source of truth. The DateTime format string `"yyyy-MM-dd HH:mm:ss"` is written out twice, once for DateTime and once for DateTime?. A third copy for the offset version invites drift, so I lift it into a private const `DateTimeFormat`. `DateTimeOffsetFormat` is derived from it by appending `zzz`, and a third const `TimeOfDayFormat` holds `hh\:mm\:ss`. The two DateTime branches then use the constant and produce exactly the strings they produce now. The existing expectation of `'2026-01-02 03:04:05'` for both the plain and the nullable DateTime still holds.

For DateTimeOffset, `zzz` formats the value's own Offset property as a signed hours-and-minutes suffix. The example above becomes `'2026-01-02 03:04:05+02:00'`. I considered converting to UTC and writing it with the plain DateTime layout. That would lose the offset, which is the whole reason to use a DateTimeOffset column. Writing the offset directly after the seconds keeps the text close to the DateTime form. Seconds stay the smallest unit, as they already are for DateTime, so fractions are dropped in the same way for both types.

TimeSpan needs more care, because a TimeSpan is a duration, not a time of day. The custom format `hh` writes only the hours component, so a span of one day and three hours would silently come out as `03:00:00`. The custom format specifiers also do not print a sign, so minus three hours would come out as `03:00:00` as well. Both are quiet data corruption. I accept only spans from `TimeSpan.Zero` up to, but not including, `TimeSpan.FromDays(1)`, and throw otherwise. The message follows the existing style in `GetDBType`, a plain `Exception` built with `string.Format`. I keep this in a small private static helper, `TimeOfDay`, so the `Value` chain stays one line per type and the range rule has an obvious home.

I thought about the `c` standard format as an alternative. It would represent days and signs, giving something like `1.03:00:00`, but that is not a literal any time column accepts. Refusing is more honest than producing text that fails later or gets misread.

I am not adding a DateTimeOffset? branch to `Value`. A boxed nullable is either null or the boxed underlying value, so `value.GetType()` never returns `typeof(DateTimeOffset?)`. The non-nullable branch already covers a nullable that holds a value, and the null check at the top covers the empty case. The existing DateTime? branch is harmless and stays as it is. The mapping table does get the nullable TimeSpan entry, to stay symmetrical with every other entry in the nullable block.

The header comment lists what the standard implementation quotes, and it would become incomplete, so I extend it to mention times of day and offsets. I also give `Value` a summary describing each literal form, including the one-day limit on TimeSpan, since that limit is a new way the method can throw. Nothing else changes. Strings, characters, Guids, byte arrays, enums, numbers, null and all existing mapping entries keep their current output. The lazy locked build in `initMapping` is untouched apart from the two extra entries.

Tests should pin down a few cases. DateTimeOffset with a positive offset, and one with a negative offset such as -05:00, should come out as `'… -05:00'` in the same layout with no space before the sign. `new TimeSpan(3, 4, 5)` should give `'03:04:05'`. `TimeSpan.Zero` should give `'00:00:00'`, and a span one tick short of a day should give `'23:59:59'`, which shows the truncation. `TimeSpan.FromDays(1)` and `TimeSpan.FromHours(-1)` should both throw. `GetDBType` should return `DbType.Time` for a TimeSpan and for a boxed TimeSpan?. `GetDBType` for DateTimeOffset should still return `DbType.DateTimeOffset`. The existing DateTime, decimal and enum assertions confirm that the refactored format constant changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns CLR values into SQL literal text and into DbType values for parameters. The static
- * Converter field holds the instance in use; the standard implementation quotes strings, dates and
- * binary data, writes enums as numbers, and looks up DbType in a table built on first use.
+ * Converter field holds the instance in use; the standard implementation quotes strings, dates,
+ * times of day and binary data, writes enums as numbers, and looks up DbType in a table built on
+ * first use. Dates with an offset keep the offset in their literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
 	public class StandardObjectToSqlConverter : ObjectToSqlConverter
 	{
+		/// <summary>
+		/// Layout of DateTime literals; seconds are the smallest unit written.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Layout of DateTimeOffset literals: the DateTime layout followed by the offset from UTC,
+		/// for example +02:00.
+		/// </summary>
+		private const string DateTimeOffsetFormat = DateTimeFormat + "zzz";
+
+		/// <summary>
+		/// Layout of TimeSpan literals, which are written as a time of day.
+		/// </summary>
+		private const string TimeOfDayFormat = @"hh\:mm\:ss";
+
+		/// <summary>
+		/// Writes a value as SQL literal text. Strings, characters and Guids are quoted with
+		/// quotes doubled and backslashes escaped; byte arrays are quoted Base64; DateTime values
+		/// are quoted as yyyy-MM-dd HH:mm:ss, DateTimeOffset values the same with the offset
+		/// appended; TimeSpan values are quoted as hh:mm:ss and must lie within one day; enums are
+		/// written as their numeric value; anything else is formatted with the invariant culture.
+		/// </summary>
 		public override string Value(object value)
 		{
 			// Null becomes the unquoted keyword null.
@@ -34,15 +58,32 @@
 			else if (value.GetType() == typeof(string))
 				return string.Format("'{0}'", (value as string).Replace("\\", "\\\\").Replace("'", "''"));
 			else if (value.GetType() == typeof(DateTime))
-				return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				return string.Format("'{0}'", ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture));
 			else if (value.GetType() == typeof(DateTime?))
-				return string.Format("'{0}'", ((DateTime?)value).Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				return string.Format("'{0}'", ((DateTime?)value).Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+			else if (value.GetType() == typeof(DateTimeOffset))
+				return string.Format("'{0}'", ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+			else if (value.GetType() == typeof(TimeSpan))
+				return string.Format("'{0}'", TimeOfDay((TimeSpan)value));
 			else if (value is Guid || value is char)
 				return Value(value.ToString());
 			else if (value is Enum)
 				return ((Enum)value).ToString("D");
 			else
 				return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+
+		/// <summary>
+		/// Writes a TimeSpan as hh:mm:ss. Only spans from zero up to, but not including, one day
+		/// fit a time of day; fractions of a second are dropped as they are for DateTime.
+		/// </summary>
+		private static string TimeOfDay(TimeSpan span)
+		{
+			// The hh specifier writes neither the days nor the sign, so a negative span or one of a
+			// day or more would come out silently wrong; such spans are refused instead.
+			if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+				throw new Exception(string.Format("TimeSpan {0} can't be converted to a time of day", span.ToString()));
+			return span.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -80,6 +121,8 @@
 				typeMapping[typeof(Guid)] = DbType.Guid;
 				typeMapping[typeof(DateTime)] = DbType.DateTime;
 				typeMapping[typeof(DateTimeOffset)] = DbType.DateTimeOffset; 
+				// TimeSpan is a time of day, matching how Value writes it.
+				typeMapping[typeof(TimeSpan)] = DbType.Time;
 				typeMapping[typeof(byte[])] = DbType.Binary;
 
 				// Nullable types map to the same DbType as their underlying types.
@@ -98,6 +141,7 @@
 				typeMapping[typeof(char?)] = DbType.StringFixedLength;
 				typeMapping[typeof(Guid?)] = DbType.Guid;
 				typeMapping[typeof(DateTime?)] = DbType.DateTime;
+				typeMapping[typeof(TimeSpan?)] = DbType.Time;
 				typeMapping[typeof(DateTimeOffset?)] = DbType.DateTimeOffset; 
 				#endregion
 			}
